The random button sound component can only pick a clip at random on every trigger, so with a small list the same clip often plays two or three times in a row. This makes repeated clicks sound mechanical, which defeats the point of having several clips. Designers should be able to choose, per button, how the next clip is picked: fully random as today, random but never the same clip twice in a row, or cycling through the list in order. Existing buttons must keep behaving exactly as they do now unless the new choice is changed.

Today every trigger handler in the component, whether it is hover, press, click, activate, enable or disable, ends in the same call: AudioTools.PlayRandomSound(audioClips, volume, pitch). The component keeps no state between plays, so each pick is independent of the previous one. That is the whole source of the problem: with two clips there is a one in two chance that the next click repeats the last sound, and with three clips one in three. For a button sound, which is heard many times in a session, that repetition is exactly what a list of variations was meant to avoid.

What is missing is a notion of "what was played last" and a way to choose how that influences the next pick. I want a public setting on the component that selects the picking strategy, with three values: Random, which keeps today's behaviour, NoRepeat, which picks at random among all clips except the one just played, and Sequence, which walks through the list in order and wraps around. The setting defaults to Random so every existing prefab and scene keeps its serialized behaviour untouched; Unity will simply fill the new field with its default when older data is loaded.

The six call sites are currently copies of one another. Rather than teaching each of them about the new modes, I route them all through a single private Play method. That method is the only place that knows about the strategy. The trigger conditions in each handler, including the enabled checks in OnHover, OnPress, OnClick and OnActivate and their absence in OnEnable and OnDisable, stay exactly as they are; only the final call is swapped.

For the Random mode, Play calls AudioTools.PlayRandomSound(audioClips, volume, pitch) exactly as before and returns. I deliberately do not reimplement random selection for that mode, because whatever AudioTools does today, including however it treats a null or empty list, remains the behaviour for every button that does not opt in.

For the other two modes I need to choose the index myself and then play that one clip with the configured volume and pitch. The file only plays sound through AudioTools.PlayRandomSound, and I would rather not introduce a different playback path that might bypass whatever the helper does with volume, pitch or a shared audio source. So Play fills a reusable one-element list with the chosen clip and hands that to the same helper. A random pick from a single-element list is that element, so this probably plays precisely the chosen clip while keeping all the helper's other handling. Reusing one list instance avoids allocating on every click.

The component remembers the last played index in a private field starting at -1, meaning nothing has been played yet. In Sequence mode the next index is (mLastIndex + 1) % count, so the first play gives index 0 and then 1, 2, and back to 0. In NoRepeat mode, when there is a previous index and more than one clip, I draw Random.Range(0, count - 1), which yields a value from 0 to count - 2, and bump it by one if it is at or above the last index. That maps the draw uniformly onto every index except the last one without any retry loop. When there is no previous index, or only one clip, NoRepeat falls back to Random.Range(0, count), since there is nothing to avoid or no alternative exists.

A concrete example with three clips A, B and C at indices 0, 1 and 2. Under the present code, three clicks can produce A, A, A, each with probability one in three per step. Under NoRepeat, suppose the first click picks A, so mLastIndex becomes 0. The next draw is Random.Range(0, 2), giving 0 or 1; both are at or above 0, so they become 1 or 2, meaning B or C, each with probability one half, and A can never follow A. Under Sequence, starting from -1 the clicks give 0, 1, 2, 0, that is A, B, C, A.

Edge cases mostly come from the list being edited at runtime or in the inspector. If audioClips is null or empty in the new modes, Play returns without playing, because there is no index to pick and indexing would throw. If the list shrinks so that the remembered index is now out of range, I reset it to -1 before choosing; Sequence then restarts at 0 and NoRepeat picks freely, which is the sensible reading of "the last clip no longer exists". A single-clip list in NoRepeat simply plays that clip every time instead of going silent. Null entries inside the list are passed through as they would be today, and whatever the helper does with them probably remains the same.

Random.Range here resolves to UnityEngine.Random, since the file imports UnityEngine and not System; the enum value named Random lives inside the new Order enum and is only reachable as Order.Random, so it does not shadow the class inside the method. The integer overload of Random.Range has an exclusive upper bound, which is what both the count - 1 and the count draws rely on.

The remembered index is per component instance, so two buttons using NoRepeat each avoid their own last clip, not each other's. That matches the intent of per-button variation. It is also not reset on disable, which means a button that is hidden and shown again continues its sequence rather than restarting, which I consider the less surprising behaviour for a cycling sound.

The class summary currently says the script plays an audio clip when the button is clicked; it already understated the trigger options, and now the clip choice is configurable too, so I extend the summary to mention that a clip from the list is chosen according to the selected order. The new field and enum get doc comments in the same style as the existing ones so they read well in the inspector tooltips and code.

A test should pin down that the default mode produces exactly the old call with the original list, that Sequence over three clips yields indices 0, 1, 2, 0, that NoRepeat never returns the previous index across many draws with two or more clips, that a single clip in NoRepeat still plays, that an empty or null list in the new modes plays nothing and does not throw, and that shrinking the list below the remembered index resets the choice rather than indexing out of range.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Attaching this script to a button game object will make it automatically play an audio
-/// clip when the button gets clicked.
+/// clip when the button gets clicked. The clip is taken from the list according to the chosen order.
 /// </summary>
 public class UIButtonSoundRandom : MonoBehaviour 
 {
@@ -34,6 +34,60 @@
 	/// Available message triggers.
 	/// </summary>
 	public enum Trigger { OnClick, OnMouseOver, OnMouseOut, OnPress, OnRelease, OnActivate, OnDeactivate, OnEnable, OnDisable, }
+
+	/// <summary>
+	/// Available ways of choosing the next clip.
+	/// </summary>
+	/// <value>
+	/// Random - Any clip, repeats allowed. NoRepeat - Any clip except the one played last. Sequence - Clips in list order, wrapping around.
+	/// </value>
+	public enum Order { Random, NoRepeat, Sequence, }
+
+	/// <summary>
+	/// How the next clip is chosen from the list.
+	/// </summary>
+	public Order order = Order.Random;
+
+	int mLastIndex = -1;
+	List<AudioClip> mSingleClip = new List<AudioClip>(1);
+
+
+	/// <summary>
+	/// Play the next clip according to the chosen order.
+	/// </summary>
+	void Play ()
+	{
+		if (order == Order.Random)
+		{
+			AudioTools.PlayRandomSound(audioClips, volume, pitch);
+			return;
+		}
+
+		if (audioClips == null || audioClips.Count == 0) return;
+
+		int count = audioClips.Count;
+		if (mLastIndex >= count) mLastIndex = -1;
+
+		int index;
+		if (order == Order.Sequence)
+		{
+			index = (mLastIndex + 1) % count;
+		}
+		else if (count > 1 && mLastIndex >= 0)
+		{
+			index = Random.Range(0, count - 1);
+			if (index >= mLastIndex) index++;
+		}
+		else
+		{
+			index = Random.Range(0, count);
+		}
+
+		mLastIndex = index;
+		mSingleClip.Clear();
+		mSingleClip.Add(audioClips[index]);
+		AudioTools.PlayRandomSound(mSingleClip, volume, pitch);
+	}
 	
 	
 	/// <summary>
@@ -45,7 +99,7 @@
         {
 			if ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))
             {
-                AudioTools.PlayRandomSound(audioClips, volume, pitch);
+                Play();
             }
 		}
 	}
@@ -60,7 +114,7 @@
         {
 			if ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))
             {
-                AudioTools.PlayRandomSound(audioClips, volume, pitch);
+                Play();
             }
 		}
 	}
@@ -73,7 +127,7 @@
 	{
 		if (enabled == true && trigger == Trigger.OnClick)
         {
-            AudioTools.PlayRandomSound(audioClips, volume, pitch);
+            Play();
         }
 	}
 
@@ -87,7 +141,7 @@
         {
 			if ((isActive && trigger == Trigger.OnActivate) || (!isActive && trigger == Trigger.OnDeactivate))
             {
-                AudioTools.PlayRandomSound(audioClips, volume, pitch);
+                Play();
             }
 		}
 	}
@@ -100,7 +154,7 @@
 	{
         if (trigger == Trigger.OnEnable)
         {
-            AudioTools.PlayRandomSound(audioClips, volume, pitch);
+            Play();
         }
 	}
 	
@@ -112,7 +166,7 @@
 	{
 		if (trigger == Trigger.OnDisable)
         {
-            AudioTools.PlayRandomSound(audioClips, volume, pitch);
+            Play();
         }
 	}
 }
